ContextSetup can only say whether two contexts are equal as a whole. When they are not, a caller cannot tell whether the beam, the gain or the gates changed without comparing the fields itself, and it then has to repeat the tolerances and the rule that the summed gain is ignored in automatic mode. Callers should be able to ask separately whether two contexts share the same beam settings, the same gain settings and the same gates, whatever their identifiers. Whole-context equality must keep giving the answers it gives today, and the stored data must not change.

Today the typed Equals folds every setting of a context into one boolean expression. It checks the identifier, the beam delay, the gain offset, the sum gain mode and value, the angles, the time corrected gain curve, the two offsets and the gates, and it returns false as soon as one of them disagrees. That suits a yes or no question, but the answer does not say which part of the context moved.

The need follows from what a context holds. Its settings fall into three natural groups: where and when the beam looks, how much gain is applied, and which gates are evaluated. Contexts are kept in a list inside ContextGroupSetup, so code going through two groups probably wants to say that only the gain was changed, or that two contexts with different identifiers share a beam. The present expression cannot help there, because the identifier alone is enough to make it false.

A caller could compare the public fields itself, but two rules in the expression are easy to get wrong. SumGain matters only when the mode is not Auto, and ScanOffset and IndexOffset use the default tolerance of AreApproximatelyEqual while the other doubles use DoublePrecision. A copy of those rules elsewhere would sooner or later disagree with Equals. They belong in this class, in one place each.

I therefore split the expression into three public questions, HasSameBeam, HasSameGain and HasSameGates, and let Equals combine them with the identifier check. Each field comparison moves into exactly one of them with its tolerance unchanged. Equals stays a chain of && operators, so it still stops at the first group that differs and leaves the gate lists, probably the most expensive part, until last. The order of the scalar checks shifts slightly, but a conjunction of the same terms gives the same result.

I considered a single method returning a flags value with one bit per group. It would need a new public type, and it would either evaluate every group each time or force Equals to keep a second path beside it. A list of field names would be finer grained, but it would tie callers to strings. Three boolean methods are smaller, read well at the call site, and still let a caller build a summary if it wants one.

The grouping needs some care. The time corrected gain curve goes with the gain, since it corrects the gain applied on the A-scans, and it keeps the static object.Equals call so that two missing curves still match. The beam delay goes with the angles and offsets, because it places the beginning of the A-scan and does not affect amplitude. The identifier belongs to no group, which is what makes it possible to compare contexts numbered differently.

Take two contexts with identifiers 1 and 2, both in Auto mode, with SumGain 20 and 25 and everything else equal. The present Equals returns false because of the identifier and says nothing more. Afterwards Equals still returns false, while HasSameBeam, HasSameGain and HasSameGates all return true, the sum gain being ignored in Auto. Now take two contexts that both have identifier 3 and differ only in SkewAngle, 0 against 45. Equals is false before and after, but HasSameBeam is now the only one of the three that is false.

Null needs a decision, because the new methods can be called without passing through the null check in Equals. Each one returns false for a null argument, which matches what Equals already answers and spares callers an exception when a context has no counterpart. For the gates, the existing treatment of the list stays: two null lists match, a null list never matches a real one, and the order of the gates counts because SequenceEqual compares position by position. One small difference remains: Equals returns true at once for the same instance, while the new methods always look at the values.

The class is marked Serializable and probably ends up in saved setups, so I add only methods and no field or property. That leaves the serialized shape alone. Since Equals accepts and rejects exactly the same pairs as before, the hash code needs no adjustment either. The comments on SumGain and GateSetups gain the rule that applies to each when contexts are compared, because that rule now matters to anyone choosing between the new questions.

A test should start from two equal contexts, change one field at a time, and check that exactly one of the three methods turns false along with Equals. Changing only the identifier should leave all three true and Equals false. The gain cases should cover a differing SumGain in Auto and in another mode, and also a differing mode. The gate cases should cover swapped gates and null lists, and a null argument should give false everywhere. Together these pin both the grouping and the unchanged whole-context equality.

@@ -6,6 +6,10 @@
 
 namespace BusinessSetupHistory.V1_0R31.Setup
 {
+  /// <summary>
+  /// Settings of one context. Two contexts can be compared as a whole, or separately
+  /// by beam, gain and gates.
+  /// </summary>
   [Serializable]
   public class ContextSetup : IEquatable<ContextSetup>
   {
@@ -29,7 +33,7 @@
     public double GainOffset;
 
     /// <summary>
-    /// Sum of the gain
+    /// Sum of the gain, compared only when SumGainMode is not Auto
     /// Absolute value, positive.
     /// </summary>
     public double SumGain;
@@ -54,6 +58,9 @@
 
     public double RefractedAngle;
 
+    /// <summary>
+    /// Gates of the context, their order counts when contexts are compared
+    /// </summary>
     public List<GateSetup> GateSetups = new List<GateSetup>();
     #endregion
 
@@ -70,28 +77,57 @@
         return true;
       }
 
-      // SumGain counts only when the mode, which must already match, is not Auto. A null
-      // TimeCorrectedGainCurve is handled by static object.Equals. ScanOffset and IndexOffset use
-      // the default tolerance of AreApproximatelyEqual rather than DoublePrecision.
-      return
-        ID == other.ID &&
-        Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, Comparison.DoublePrecision) &&
-        SumGainMode == other.SumGainMode &&
-        // ReSharper disable once PossibleNullReferenceException
-        (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, Comparison.DoublePrecision)) &&
-        Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, Comparison.DoublePrecision) &&
-        Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-        Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-        Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-        Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, Comparison.DoublePrecision) &&
-        (GateSetups == other.GateSetups ||
-         (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)));
+      return ID == other.ID && HasSameBeam(other) && HasSameGain(other) && HasSameGates(other);
     }
 
     public override bool Equals(object other)
     {
       return Equals(other as ContextSetup);
+    }
+
+    /// <summary>
+    /// True when the beam delay, the angles and the scan and index offsets match.
+    /// The identifier is not compared. False when other is null.
+    /// </summary>
+    public bool HasSameBeam(ContextSetup other)
+    {
+      // ScanOffset and IndexOffset use the default tolerance of AreApproximatelyEqual rather than
+      // DoublePrecision.
+      return
+        other != null &&
+        Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, Comparison.DoublePrecision) &&
+        Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, Comparison.DoublePrecision) &&
+        Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+        Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+        Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, Comparison.DoublePrecision);
+    }
+
+    /// <summary>
+    /// True when the gain offset, the sum gain and the TCG curve match.
+    /// The identifier is not compared. False when other is null.
+    /// </summary>
+    public bool HasSameGain(ContextSetup other)
+    {
+      // SumGain counts only when the mode, which must already match, is not Auto. A null
+      // TimeCorrectedGainCurve is handled by static object.Equals.
+      return
+        other != null &&
+        Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, Comparison.DoublePrecision) &&
+        SumGainMode == other.SumGainMode &&
+        (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, Comparison.DoublePrecision)) &&
+        Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve);
+    }
+
+    /// <summary>
+    /// True when both contexts have equal gates in the same order.
+    /// The identifier is not compared. False when other is null.
+    /// </summary>
+    public bool HasSameGates(ContextSetup other)
+    {
+      return
+        other != null &&
+        (GateSetups == other.GateSetups ||
+         (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)));
     }
 
     public override int GetHashCode()
